When a treatment no longer fits the newer work-parameters database, the user only sees one general sentence. Nothing tells them which tooth work, material, parameter or value is the problem, and checking stops at the first one it meets.

The warning should list everything that does not fit, with the stored value and, for numeric parameters, what is now accepted. Identical entries should appear once, and a long list should stop after ten entries with a count of the rest. If there is nothing specific to list, the text stays as it is. The custom-action check keeps deciding and calling as today.

The validation chain answers one question, whether the treatment fits, and answers it with a bare bool. Every checker returns false at its first problem, the false travels up through ValidateWorkDefinition and ValidateTreatment, and ShowValidationWarning takes no arguments at all. By the time the warning appears, the knowledge of which parameter failed is gone. The text is a single translated sentence, so a user who wants to repair the treatment has to compare it with the database by hand.

Two things follow. The checkers have to write down what they find at the point where they still know it, and they have to keep going after a failure. Reporting only the first mismatch would be a smaller change, but the user would fix one value, save, and then meet the next one. A full list in one go is what makes the warning useful.

I keep the bool results and add a list of strings beside them, instead of returning the list alone. The reason is in ValidateTreatment: it also returns false when the work type DAO or the treatment parameter DAO cannot be obtained, and there is no parameter to name in those cases. If an empty list meant "fits", those failures would silently turn into a pass. With the bool as the verdict and the list as the explanation, a failure without details still triggers the action, and the warning then shows exactly the translated sentence on its own.

Each entry is written as a path: work type, material, parameter, separated by slashes. I choose this over prose because the existing sentence comes from the translation table, and new English phrases would sit awkwardly beside a translated one. Short names and values need no translation. The notation carries a simple distinction: a name alone means the new database does not know it, while a name followed by an equals sign and a value means the name is known but the value is not accepted.

Numeric items need a little more care, because such an item passes if it fits either as a ranged parameter or as an enum value. When both checks fail, I look up both definitions by ShortName and put whatever exists in square brackets: the range, the enum values, or both. If neither definition exists, only the name is reported. I join the values with semicolons, because a culture that uses a decimal comma would make a comma-separated list of numbers hard to read.

Take a tooth with work type crown and material zirconia, holding a numeric item gap of 5.5 where the new definition allows 1 to 5, and a material parameter block that the new material does not have. Today the loop returns false at gap, block is never looked at, and the user reads the one general sentence. With the new lines the result is still false, but the sentence is followed by "- crown / zirconia / gap = 5.5 [1 .. 5]" and "- crown / zirconia / block", with the decimal sign following the current culture.

Textual parameters keep their order of checks. Today the dependent parameters are examined only if the parent's own value is found, because of the && in the return expression. I preserve that on purpose: a dependent value is judged by the entry for the parent's value, so once that value itself is unknown, any further entry would be noise. When the parent is fine, its name and value become the location for the dependents, so an entry reads like "crown / zirconia / shade = A2 / stain = dark" and shows which choice made the dependent value invalid.

The material check currently runs only after all tooth items have passed. It now always runs, and in the final expression it stands to the left of the && so that an earlier failure cannot skip it. Writing isValid first would look natural and would quietly lose every material entry for a tooth that already has a bad item. That is the one spot where operand order matters, and the comment above it says what is intended.

In ValidateTreatment a missing work type is now separated from a bad work definition, since the first should name the work type only. A missing definition, or a tooth whose Items is null, is reported as work type and material. Teeth after a failing one are examined as well, and so are treatment parameters. The verdict can only be false once anything has failed, because isValid is never set back to true, so the set of treatments that count as mismatched stays the same.

Going on after a failure does mean that lookups run which an early return used to skip. If the data of a later tooth were broken badly enough to throw, for instance a dependent parameter without its parent, that would now surface even when an earlier tooth had already failed. The same exception already occurs today whenever the earlier teeth are fine, so I do not add a catch for it. The extra work itself is small and only happens when the hashes differ.

A treatment often has the same work on many teeth, so the raw list would repeat itself. I remove duplicates when building the text. Fourteen identical crowns with the same gap therefore give one line. The list is also capped: twelve distinct entries give ten lines and then "... (+2)". The collection stays complete and only the display is cut, which keeps the notification at a bounded height. Whether the notification control lays out line breaks well still has to be checked, though it probably does.

The entry points need thought because of their callers. The treatment controller passes a two-argument method, AskAndUpdateWorkParamsIfRequiredCore, to CheckWorkParamsDBAndExecuteIfMismatch, and calls ValidateWorkParamsDB both on import and on saving. Both signatures therefore stay. The shared logic moves into a private method whose action also receives the list, and the internal method wraps the caller's action and drops the third argument. I give the private method its own name instead of overloading, so that a method group passed by a caller has only one candidate.

In the shared method, one list is created per call and handed to ValidateTreatment in whichever branch applies, local or DentalShare. The conditions in front stay: a missing newer info or an equal hash still short-circuits before any validation, so no list is ever shown for those. The setting that governs the notification is still asked first, and the text is only built when it is on.

Tests should pin the verdict and the entries separately. One treatment with a bad numeric item, a missing material parameter and an unknown treatment parameter should yield three entries in that order. Others should cover an unknown parent value with dependents giving a single entry, an enum parameter listing its values, an unknown work type naming only itself, and the two-argument action being called once however many mismatches there are. For the text, the useful cases are an empty list returning the sentence unchanged, duplicates collapsing, exactly ten entries without a trailing count, and eleven with "... (+1)".

@@ -5,8 +5,9 @@
  * entry for a user, skips validation when its hash equals the stored one, and otherwise calls
  * ValidateTreatment. That method builds a DAO factory from the new info and looks up each tooth's
  * work type and definition. It passes each tooth parameter to the numeric, enum, textual and
- * material checkers, then checks treatment-level parameters. Each checker returns false on the
- * first mismatch, so validation stops early.
+ * material checkers, then checks treatment-level parameters. Each checker returns false on a
+ * mismatch and adds a short description of it to a shared list. Validation goes on after a
+ * mismatch, so that the warning can list everything that does not fit.
  */
 using DentalDB.Base.WorkParameters.DAO;
 using DentalDB.Base.WorkParameters.Model;
@@ -22,14 +23,40 @@
     class TreatmentWorkParamsDBValidator
     {
 		/// <summary>
-		/// Shows the translated warning only when the application setting asks to notify the user;
-		/// otherwise it does nothing.
-		/// </summary>
-		private static void ShowValidationWarning()
+		/// Separates the parts of a mismatch description: work type, material, parameter.
+		/// </summary>
+		private const string PathSeparator = " / ";
+
+		/// <summary>
+		/// The warning lists at most this many mismatches and only counts the others.
+		/// </summary>
+		private const int MaxListedMismatches = 10;
+
+		/// <summary>
+		/// Appends the distinct mismatches to the warning, one per line. Without any mismatch
+		/// description the warning is returned unchanged.
+		/// </summary>
+		private static string BuildWarningText(string warning, IList<string> mismatches)
+		{
+			List<string> entries = mismatches.Distinct().ToList();
+			List<string> lines = new List<string> { warning };
+			lines.AddRange(entries.Take(MaxListedMismatches).Select(e => "- " + e));
+			if (entries.Count > MaxListedMismatches)
+			{
+				lines.Add(string.Format("... (+{0})", entries.Count - MaxListedMismatches));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Shows the translated warning and the mismatches only when the application setting asks
+		/// to notify the user; otherwise it does nothing.
+		/// </summary>
+		private static void ShowValidationWarning(IList<string> mismatches)
 		{
 			if (Config.ApplicationSettings.NotifyUserWhenMaterialConfigurationDiffersFromUsedInProject)
 			{
-				DentalGUIHelper.SolverenNotification.Show(DentalConfig.ConfigBase.Translation["DentalDB.Warning.ProjectMatchWorkParamsDB"], "Information", System.Windows.MessageBoxImage.Asterisk, true);
+				DentalGUIHelper.SolverenNotification.Show(BuildWarningText(DentalConfig.ConfigBase.Translation["DentalDB.Warning.ProjectMatchWorkParamsDB"], mismatches), "Information", System.Windows.MessageBoxImage.Asterisk, true);
 			}
 		}
 
@@ -60,6 +87,31 @@
 			}
 			NumericEnumWorkTypeParameter numericEnumWorkTypeParameter = listToSearch.FirstOrDefault((NumericEnumWorkTypeParameter p) => p.ShortName == param.ShortName);
 			return numericEnumWorkTypeParameter != null && numericEnumWorkTypeParameter.Values.FirstOrDefault((DoubleEnumValue v) => v.Value == param.Value) != null;
+		}
+
+		/// <summary>
+		/// Describes a numeric parameter that failed both numeric checks: the name alone if the new
+		/// database has no definition for it, otherwise the value followed by the accepted range
+		/// and/or enum values in square brackets.
+		/// </summary>
+		private static string DescribeNumericMismatch(IList<NumericWorkTypeParameter> numericParams, IList<NumericEnumWorkTypeParameter> numericEnumParams, DataAccess.Model.Treatment.Parameters.NumericToothWorkParameter param)
+		{
+			NumericWorkTypeParameter numericParameter = numericParams.FirstOrDefault(p => p.ShortName == param.ShortName);
+			NumericEnumWorkTypeParameter enumParameter = numericEnumParams.FirstOrDefault(p => p.ShortName == param.ShortName);
+			if (numericParameter == null && enumParameter == null)
+			{
+				return param.ShortName;
+			}
+			List<string> accepted = new List<string>();
+			if (numericParameter != null)
+			{
+				accepted.Add(string.Format("{0} .. {1}", numericParameter.MinValue, numericParameter.MaxValue));
+			}
+			if (enumParameter != null)
+			{
+				accepted.AddRange(enumParameter.Values.Select(v => v.Value.ToString()));
+			}
+			return string.Format("{0} = {1} [{2}]", param.ShortName, param.Value, string.Join("; ", accepted));
 		}
 
         /// <summary>
@@ -69,40 +121,58 @@
         /// no entry matches the parent value, the parameter is accepted. An empty tooth list
         /// returns true.
         /// </summary>
-        private static bool ValidateTextualDependentParameter(IList<DentalObjects.Model.Treatment.Parameters.Dependent.DependentTextualParameter> workList, IList<DataAccess.Model.Treatment.Parameters.TextualDependentToothWorkParameter> toothList)
+        private static bool ValidateTextualDependentParameter(IList<DentalObjects.Model.Treatment.Parameters.Dependent.DependentTextualParameter> workList, IList<DataAccess.Model.Treatment.Parameters.TextualDependentToothWorkParameter> toothList, string location, IList<string> mismatches)
         {
+            bool isValid = true;
+
             foreach (var param in toothList)
             {
                 var tParam = workList.FirstOrDefault(p => p.ShortName == param.ShortName);
 
                 if (tParam == null)
                 {
-                    return false;
+                    mismatches.Add(location + PathSeparator + param.ShortName);
+                    isValid = false;
+                    continue;
                 }
 
                 var paramValue = tParam.DependentValues.FirstOrDefault(p => p.ValueReference == param.ParentParameter.ValueString);
 
                 if ((paramValue != null) && (paramValue.ValueList.FirstOrDefault(v => v.ShortName == param.DependentParamValueString) == null))
                 {
-                    return false;
+                    mismatches.Add(location + PathSeparator + param.ShortName + " = " + param.DependentParamValueString);
+                    isValid = false;
                 }
             }
 
-            return true;
+            return isValid;
         }
 
 		/// <summary>
 		/// Passes only if the definition exists, its ParameterList contains the tooth's ValueString
 		/// as a ShortName, and every dependent parameter passes ValidateTextualDependentParameter.
 		/// </summary>
-		private static bool ValidateTextualParameter(IList<TextualWorkTypeParameter> listToSearch, DataAccess.Model.Treatment.Parameters.TextualToothWorkParameter param)
+		private static bool ValidateTextualParameter(IList<TextualWorkTypeParameter> listToSearch, DataAccess.Model.Treatment.Parameters.TextualToothWorkParameter param, string location, IList<string> mismatches)
 		{
 			if (param == null)
 			{
 				return false;
 			}
 			TextualWorkTypeParameter textualWorkTypeParameter = listToSearch.FirstOrDefault((TextualWorkTypeParameter p) => p.ShortName == param.ShortName);
-			return textualWorkTypeParameter != null ? (textualWorkTypeParameter.ParameterList.FirstOrDefault((ParamTextValue v) => v.ShortName == param.ValueString) != null && ValidateTextualDependentParameter(textualWorkTypeParameter.Parameter.DependentParameterList, param.DependentParameterList)) : false;
+			if (textualWorkTypeParameter == null)
+			{
+				mismatches.Add(location + PathSeparator + param.ShortName);
+				return false;
+			}
+			string chosenValue = location + PathSeparator + param.ShortName + " = " + param.ValueString;
+			// Dependent parameters are judged by the parent's value, so they are checked only when
+			// that value itself is known.
+			if (textualWorkTypeParameter.ParameterList.FirstOrDefault((ParamTextValue v) => v.ShortName == param.ValueString) == null)
+			{
+				mismatches.Add(chosenValue);
+				return false;
+			}
+			return ValidateTextualDependentParameter(textualWorkTypeParameter.Parameter.DependentParameterList, param.DependentParameterList, chosenValue, mismatches);
 		}
 
 		/// <summary>
@@ -110,33 +180,40 @@
 		/// must also match one of that definition's values by ShortName, while other kinds pass
 		/// once the definition is found. An empty list returns true.
 		/// </summary>
-		private static bool ValidateMaterialParameter(IList<DataAccess.Model.Treatment.MaterialParameters.ValuedAbstractMaterialParameter> materialParameterList, IList<Base.WorkParameters.Model.Materials.MaterialParameter> materialParameters)
-		{
+		private static bool ValidateMaterialParameter(IList<DataAccess.Model.Treatment.MaterialParameters.ValuedAbstractMaterialParameter> materialParameterList, IList<Base.WorkParameters.Model.Materials.MaterialParameter> materialParameters, string location, IList<string> mismatches)
+		{
+			bool isValid = true;
 			foreach (var currentParam in materialParameterList)
 			{
 				Base.WorkParameters.Model.Materials.MaterialParameter materialParameter = materialParameters.FirstOrDefault((Base.WorkParameters.Model.Materials.MaterialParameter p) => p.ShortName == currentParam.ShortName);
 				if (materialParameter == null)
 				{
-					return false;
-				}
-				if (currentParam is DataAccess.Model.Treatment.MaterialParameters.ValuedTextualMaterialParameter && materialParameter.Values.FirstOrDefault((TextualMaterialParameterValue v) => v.ShortName == (currentParam as DataAccess.Model.Treatment.MaterialParameters.ValuedTextualMaterialParameter).ValueString) == null)
-				{
-					return false;
-				}
-			}
-			return true;
+					mismatches.Add(location + PathSeparator + currentParam.ShortName);
+					isValid = false;
+					continue;
+				}
+				var textualParam = currentParam as DataAccess.Model.Treatment.MaterialParameters.ValuedTextualMaterialParameter;
+				if (textualParam != null && materialParameter.Values.FirstOrDefault((TextualMaterialParameterValue v) => v.ShortName == textualParam.ValueString) == null)
+				{
+					mismatches.Add(location + PathSeparator + textualParam.ShortName + " = " + textualParam.ValueString);
+					isValid = false;
+				}
+			}
+			return isValid;
 		}
 
 		/// <summary>
 		/// Validates one tooth against the work definition for its material; items that are neither
 		/// numeric nor textual are skipped.
 		/// </summary>
-		private static bool ValidateWorkDefinition(DataAccess.Model.Treatment.ToothWork tooth, WorkDefinition workDefinition)
+		private static bool ValidateWorkDefinition(DataAccess.Model.Treatment.ToothWork tooth, WorkDefinition workDefinition, string location, IList<string> mismatches)
 		{
 			if (workDefinition == null || tooth.Items == null)
 			{
-				return false;
-			}
+				mismatches.Add(location);
+				return false;
+			}
+			bool isValid = true;
             // The parameter lists are fetched once before the loop and reused for every item.
             var numericParams = workDefinition.GetNumericParams(false);
             var numericEnumParams = workDefinition.GetNumericEnumParams(false);
@@ -151,28 +228,32 @@
                     if (!ValidateNumericParameter(numericParams, (DataAccess.Model.Treatment.Parameters.NumericToothWorkParameter)param)
                         && !ValidateNumericEnumParameter(numericEnumParams, (DataAccess.Model.Treatment.Parameters.NumericToothWorkParameter)param))
                     {
-                        return false;
+                        mismatches.Add(location + PathSeparator + DescribeNumericMismatch(numericParams, numericEnumParams, (DataAccess.Model.Treatment.Parameters.NumericToothWorkParameter)param));
+                        isValid = false;
                     }
                 }
                 else if (param is DataAccess.Model.Treatment.Parameters.TextualToothWorkParameter)
                 {
-                    if (!ValidateTextualParameter(textualParams, (DataAccess.Model.Treatment.Parameters.TextualToothWorkParameter)param))
+                    if (!ValidateTextualParameter(textualParams, (DataAccess.Model.Treatment.Parameters.TextualToothWorkParameter)param, location, mismatches))
                     {
-                        return false;
+                        isValid = false;
                     }
                 }
             }
 
-            // Material parameters are checked only after every tooth item has passed.
-            return ValidateMaterialParameter(tooth.MaterialParameterList, workDefinition.Material.MaterialParameters);
+            // Material parameters are checked even when a tooth item has failed, so that their
+            // mismatches are listed too.
+            return ValidateMaterialParameter(tooth.MaterialParameterList, workDefinition.Material.MaterialParameters, location, mismatches) && isValid;
 		}
 
 		/// <summary>
 		/// Returns false if the factory or a DAO cannot be obtained, or if a tooth's work type or
 		/// its definition for the tooth's material is missing or invalid. It also returns false if
-		/// a treatment parameter or its chosen value is unknown to the new database.
-		/// </summary>
-		private static bool ValidateTreatment(DataAccess.Model.Treatment.Treatment treatment, DataAccess.Model.WorkParamsInfo workParamsInfo)
+		/// a treatment parameter or its chosen value is unknown to the new database. Everything
+		/// that does not fit is described in mismatches; a missing factory or DAO adds nothing
+		/// there, so the list can be empty although the result is false.
+		/// </summary>
+		private static bool ValidateTreatment(DataAccess.Model.Treatment.Treatment treatment, DataAccess.Model.WorkParamsInfo workParamsInfo, IList<string> mismatches)
 		{
 			DAOFactory daoFactory = DAOFactory.CreateFromWorkParams(workParamsInfo);
 			if (daoFactory == null)
@@ -184,12 +265,18 @@
 			{
 				return false;
 			}
+			bool isValid = true;
 			foreach (var tooth in treatment.ToothList)
 			{
                 WorkType workType = workTypeDAO.GetItem(tooth.WorkTypeString);
-				if (workType == null || !ValidateWorkDefinition(tooth, workType.GetWorkDefinition(tooth.MaterialString)))
-				{
-					return false;
+				if (workType == null)
+				{
+					mismatches.Add(tooth.WorkTypeString);
+					isValid = false;
+				}
+				else if (!ValidateWorkDefinition(tooth, workType.GetWorkDefinition(tooth.MaterialString), tooth.WorkTypeString + PathSeparator + tooth.MaterialString, mismatches))
+				{
+					isValid = false;
 				}
 			}
             var treatmentParameterDAO = daoFactory.TreatmentParameterDAO;
@@ -203,25 +290,28 @@
 
                 if (param == null)
                 {
-                    return false;
+                    mismatches.Add(valuedParam.ParameterString);
+                    isValid = false;
+                    continue;
                 }
 
                 // The stored ValueString must match one of the parameter's values by ShortName.
                 if (param.ParameterValueList.FirstOrDefault(v => v.ShortName == valuedParam.ValueString) == null)
                 {
-                    return false;
+                    mismatches.Add(valuedParam.ParameterString + " = " + valuedParam.ValueString);
+                    isValid = false;
                 }
             }
-			return true;
-		}
-
-		/// <summary>
-		/// On a mismatch this only shows the warning; the lambda ignores the treatment and the info
-		/// it receives.
+			return isValid;
+		}
+
+		/// <summary>
+		/// On a mismatch this only shows the warning with the mismatches found; the lambda ignores
+		/// the treatment and the info it receives.
 		/// </summary>
 		public static void ValidateWorkParamsDB(DataAccess.Model.Treatment.Treatment treatment)
 		{
-			CheckWorkParamsDBAndExecuteIfMismatch(treatment, (DataAccess.Model.Treatment.Treatment t, DataAccess.Model.WorkParamsInfo wpInfo) => ShowValidationWarning());
+			CheckWorkParamsDBAndReportMismatches(treatment, (t, wpInfo, mismatches) => ShowValidationWarning(mismatches));
 		}
 
 		/// <summary>
@@ -231,6 +321,16 @@
 		/// </summary>
 		internal static void CheckWorkParamsDBAndExecuteIfMismatch(DataAccess.Model.Treatment.Treatment treatment, Action<DataAccess.Model.Treatment.Treatment, DataAccess.Model.WorkParamsInfo> actionToTake)
 		{
+			CheckWorkParamsDBAndReportMismatches(treatment, (t, wpInfo, mismatches) => actionToTake(t, wpInfo));
+		}
+
+		/// <summary>
+		/// Does the check for both entry points and also hands the descriptions of the mismatches
+		/// to actionToTake.
+		/// </summary>
+		private static void CheckWorkParamsDBAndReportMismatches(DataAccess.Model.Treatment.Treatment treatment, Action<DataAccess.Model.Treatment.Treatment, DataAccess.Model.WorkParamsInfo, IList<string>> actionToTake)
+		{
+			IList<string> mismatches = new List<string>();
 			if (treatment.WorkParamsInfo is DataAccess.Model.WorkParamsInfoLocal)
 			{
 				DataAccess.Model.WorkParamsInfoLocal workParamsInfoLocal = (DataAccess.Model.WorkParamsInfoLocal)treatment.WorkParamsInfo;
@@ -242,9 +342,9 @@
 					// The setting for unsigned work params is passed straight through to the
 					// reader.
 					DataAccess.Model.WorkParamsInfo workParamsInfo = DentalDB.DentalObjects.Utils.WorkParamsInfoHelper.FromFileReadOnly(fullFileName, Config.ApplicationSettings.EnableUnsignedWorkParams);
-					if (workParamsInfo != null && workParamsInfo.Hash != workParamsInfoLocal.Hash && !ValidateTreatment(treatment, workParamsInfo))
+					if (workParamsInfo != null && workParamsInfo.Hash != workParamsInfoLocal.Hash && !ValidateTreatment(treatment, workParamsInfo, mismatches))
 					{
-						actionToTake(treatment, workParamsInfo);
+						actionToTake(treatment, workParamsInfo, mismatches);
 					}
 				}
 			}
@@ -255,9 +355,9 @@
 				if (!string.IsNullOrEmpty(workParamsInfoDentalShare.Username))
 				{
 					DataAccess.Model.WorkParamsInfo latestForUser = DataAccess.DAOFactory.WorkParamsInfoDAO.GetLatestForUser(workParamsInfoDentalShare.Username);
-					if (latestForUser != null && latestForUser.Hash != workParamsInfoDentalShare.Hash && !ValidateTreatment(treatment, latestForUser))
+					if (latestForUser != null && latestForUser.Hash != workParamsInfoDentalShare.Hash && !ValidateTreatment(treatment, latestForUser, mismatches))
 					{
-						actionToTake(treatment, latestForUser);
+						actionToTake(treatment, latestForUser, mismatches);
 					}
 				}
 			}
